The diff window is checked for items that show their own type text because no template drew them, but the conflict cards, the conflict marker lines, the lock list and the project tree are not. For those views the tests only ask whether the view is visible, so a missing template would put raw text in front of users and still pass. The diff window's check also misses items that are not records. Check the text on screen in all these views, and have a failure quote the offending text so it is clear what went wrong.

The conflict and locks tests mostly look at view models. The only thing they ask of the screen itself is `Shown<ConflictView>(window)` and `Shown<LocksView>(window)`, and `Shown` returns true as soon as one control of that type is effectively visible. That says the panel is there. It says nothing about what the panel draws for the cards, marker lines, locks and tree rows it holds.

The diff window is held to more. `OpenDiffAsync` searches the window's text blocks and fails if any contains `Item {`, with a comment saying that lines and cards go through their templates. The same mistake is just as possible in the other two views: when Avalonia finds no template for an item, it falls back to a text block holding the item's `ToString()`. A renamed type or a dropped template resource is enough, and nothing on the view model side changes when it happens.

The existing condition also recognises only one form of the fallback. A record prints its name, a brace and its properties, so a record whose name ends in `Item` is caught. A plain class prints its full type name instead. Take two leftovers on screen: `BareItem { Name = x }` contains `Item {` and fails the diff window's check today, while the full name of `MainWindowViewModel` has no brace at all and passes. In the conflict and locks views both pass today, since only visibility is asked for there.

So I want one check that takes any control, gathers the text beneath it and rejects both forms. `AssertTemplated` does that. It keeps the `Item {` condition as it stands and adds a second one: text containing the view models' namespace followed by a dot. I take that namespace from `typeof(MainWindowViewModel)` rather than writing it as a string, so a renamed namespace does not quietly disarm the check. With the new condition, the second example above fails as well as the first.

I considered asserting the opposite, that particular values such as a lock's owner or a card's sample appear on screen. That would tie the tests to the layout: a path may be split into folder and name, and a sample may sit inside a longer label. Looking for text that should never appear is steadier, because no sensible redesign of these views shows a type name to the user.

A negative check has an obvious weakness, which is that it passes on an empty screen. `AssertTemplated` therefore first requires at least one non-blank text under the control. This is a modest guard, since a button label alone satisfies it, but it does rule out searching a tree whose templates have not been applied at all. It applies to the diff window too, which is slightly stricter than today.

Timing matters for the same reason. A wait can end the moment a view model property turns true, before the matching rows exist in the visual tree. The helper runs the dispatcher's pending jobs before it reads any text, the same step `OpenDiffAsync` already takes. The visibility lookup stays ahead of that step, so the question of whether the view is shown is asked at the same moment as now and is not made more lenient.

`Shown` becomes `ShownView` and hands back the control instead of a boolean, because the text search has to start from it. It keeps the `IsEffectivelyVisible` condition and still fails the test when no such view is found. I prefer this to keeping the boolean and repeating the lookup next to it. It also lets the failure name the missing view type and list the text that the window does hold, where `Assert.True` on a bare boolean says almost nothing.

Where the check is called matters as much as what it does. In the conflict test it runs once when the structured view is up, and again when the marker lines have been compared, since cards and lines are different items and most likely have different templates. In the locks test it runs when the first lock is listed, and again after the filter has left `Content/Maps/Level.uasset` as the one file row, so that file rows are covered as well as folders.

The search deliberately includes hidden text blocks. The diff window's present check does not filter on visibility, and narrowing it would let some things through that fail now. For the other views the wider net is harmless: raw type text in a collapsed panel is still a missing template, and it would appear as soon as the panel opens.

The helper deserves a test of its own, because a check that never fires looks exactly like a healthy screen. The new case puts two untemplated items into a bare window: a small private record, and the `Type` object for `MainWindowViewModel`, whose `ToString()` is the same full name that a class without an override leaves behind. Each must fail with its own text in the message. A window showing the plain word `ready` must pass, which pins that ordinary text is not mistaken for a leftover.

That last case assumes that the application's styles give a bare `Window` a content presenter and that no application-wide template claims these two items. Both are probably true, as the items are of types no view would have a template for, but it is the first thing to look at if the case fails. The failure wording changes as well: the diff window's check fails today by way of the text block controls, and afterwards the message carries the strings themselves, joined in one line, so the type that lacks a template can be read straight from it.

@@ -69,7 +69,8 @@
         var conflict = changes.Conflict;
         await Until(() => conflict.IsStructured);
         Assert.True(changes.IsConflictView);
-        Assert.True(Shown<ConflictView>(window));
+        // The cards are drawn by their template, not as their type's own text.
+        AssertTemplated(ShownView<ConflictView>(window));
         var card = Assert.Single(conflict.Cards);
         Assert.Contains("Answer", card.Key);
         // Answer in base, ours and theirs: the default package gives 42, ours wrote 2 and theirs
@@ -98,6 +99,8 @@
         // Git's conflict markers, labelled HEAD and the merged branch's name.
         Assert.Equal(["<<<<<<< HEAD", "ours", "=======", "theirs", ">>>>>>> other"], conflict.TextLines.Select(l => l.Text));
         Assert.All(conflict.TextLines, l => Assert.True(l.IsConflict));
+        // The marker lines are other items than the cards, so the view is searched again.
+        AssertTemplated(ShownView<ConflictView>(window));
         // Take-theirs only sets Pending; nothing is written until Confirm.
         conflict.TakeTheirsFileCommand.Execute(null);
         Assert.Equal(MergeSide.Theirs, conflict.Pending);
@@ -125,7 +128,8 @@
         var locks = main.Locks;
         // One lock exists and the project tree has been built.
         await Until(() => locks.Rows.Count == 1 && locks.ProjectRows.Count > 0);
-        Assert.True(Shown<LocksView>(window));
+        // Both lists have rows by now: the locks and the project tree.
+        AssertTemplated(ShownView<LocksView>(window));
         var theirs = locks.Rows[0];
         Assert.Equal(("Docs/readme.txt", "bob", false), (theirs.Path, theirs.Owner, theirs.IsMine));
 
@@ -141,6 +145,8 @@
         locks.ProjectFilter = "level";
         var level = Assert.Single(locks.ProjectRows, r => r.IsFile);
         Assert.Equal("Content/Maps/Level.uasset", level.Path);
+        // The tree now holds a file row as well as folders.
+        AssertTemplated(ShownView<LocksView>(window));
 
         // The filtered file is locked; it then shows as mine both in the lock list and in the
         // tree.
@@ -208,6 +214,33 @@
         }
     });
 
+    /// <summary>
+    /// An item that no view has a template for.
+    /// </summary>
+    private sealed record BareItem(string Name);
+
+    [Fact]
+    public Task ItemsWithoutATemplateFailTheTextCheckWithTheTextTheyLeaveOnScreen() => GuiHost.Run(() =>
+    {
+        // A record prints its properties; a Type prints the full name that a plain class would
+        // leave on screen.
+        foreach (var item in new object[] { new BareItem("x"), typeof(MainWindowViewModel) })
+        {
+            var bare = new Window { Content = item };
+            bare.Show();
+            var failure = Assert.ThrowsAny<Exception>(() => AssertTemplated(bare));
+            Assert.Contains(item.ToString()!, failure.Message);
+            bare.Close();
+        }
+
+        // Ordinary text passes.
+        var plain = new Window { Content = "ready" };
+        plain.Show();
+        AssertTemplated(plain);
+        plain.Close();
+        return Task.CompletedTask;
+    });
+
     private static async Task<DiffWindowViewModel> OpenDiffAsync(ServiceProvider services, params string[] args)
     {
         // Parses the arguments as the program does and checks that diff mode was chosen.
@@ -220,8 +253,8 @@
         // Runs posted jobs so that templates are applied before the visual tree is searched.
         Dispatcher.UIThread.RunJobs();
         var viewModel = Assert.IsType<DiffWindowViewModel>(window.DataContext);
-        // Lines and cards go through their templates, never shown as the record's own text.
-        Assert.DoesNotContain(window.GetVisualDescendants().OfType<TextBlock>(), t => t.Text?.Contains("Item {") == true);
+        // Lines and cards go through their templates, never shown as their type's own text.
+        AssertTemplated(window);
         window.Close();
         startup.Closed();
         return viewModel;
@@ -278,10 +311,46 @@
     }
 
     /// <summary>
+    /// The view of the given type that is on screen; the test fails if there is none.
     /// IsEffectivelyVisible excludes a view that exists but is hidden by a parent.
     /// </summary>
-    private static bool Shown<T>(Window window) where T : Control =>
-        window.GetVisualDescendants().OfType<T>().Any(v => v.IsEffectivelyVisible);
+    private static T ShownView<T>(Window window) where T : Control
+    {
+        var view = window.GetVisualDescendants().OfType<T>().FirstOrDefault(v => v.IsEffectivelyVisible);
+        Assert.True(view is not null, "no visible " + typeof(T).Name + "; the window's text: " + string.Join(" | ", TextsIn(window)));
+        return view!;
+    }
+
+    /// <summary>
+    /// Fails if an item under the view was drawn as its type's own text, which is what Avalonia
+    /// falls back to when it finds no template.
+    /// </summary>
+    private static void AssertTemplated(Control view)
+    {
+        // Rows that were only just added get their templates from posted jobs.
+        Dispatcher.UIThread.RunJobs();
+        var name = view.GetType().Name;
+        var texts = TextsIn(view);
+        Assert.True(texts.Count > 0, name + " shows no text");
+        var raw = texts.Where(IsRawItemText).ToList();
+        Assert.True(raw.Count == 0, name + " shows items without a template: " + string.Join(" | ", raw));
+    }
+
+    /// <summary>
+    /// A record prints as "SomeItem { ... }", a view model class as its full type name.
+    /// </summary>
+    private static bool IsRawItemText(string text) =>
+        text.Contains("Item {", StringComparison.Ordinal)
+        || text.Contains(typeof(MainWindowViewModel).Namespace + ".", StringComparison.Ordinal);
+
+    /// <summary>
+    /// All non-blank text under the view, including text that is hidden at the moment.
+    /// </summary>
+    private static List<string> TextsIn(Control view) =>
+        view.GetVisualDescendants().OfType<TextBlock>()
+            .Select(t => t.Text ?? "")
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .ToList();
 
     private static string Lfs(string url, string user) =>
         url.Replace("http://", $"http://{user}:pw@", StringComparison.Ordinal) + "/team/game.git/info/lfs";
